Moving measuring units from one prestadora to another is awkward with this service. The only change of prestadora is `actualizarIdPrestadora`, one record per call, and the base records cannot be filtered by prestadora. The keyed queries return view rows, not the `MJ_Master_UnidadMedicion` objects that the update needs. Every caller therefore loads the whole list, filters it and loops over it, often in a slightly different way each time.

The service should:
- list the base records of one prestadora,
- move all of one prestadora's units to another,
- move a chosen set of units by IdUM,
- report how many records it actually moved.

Nothing that exists today should change.

Every public method in this class builds a new `DAOJ_Master_UnidadMedicion`, makes one call and returns what the DAO gives. The write paths for a change of prestadora are limited to `actualizarIdPrestadora`, which takes a single `MJ_Master_UnidadMedicion`. The reads keyed by `idPrestadora` (`listaTodasMasterUnidaddeMedicionPorIdPrestadora`, `listaVW_MasterUnidaddeMedicionPorIdPrestadora` and the others) all return `MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA` view rows. None of them returns the model that `actualizarIdPrestadora` takes.

So a caller that wants to move a prestadora's units has to do several things itself. It calls `lista()`, compares `IdPrestadora` on each record, sets the new value and calls `actualizarIdPrestadora` in a loop. That logic belongs to this service, because it is about nothing but these records. It is also easy to get slightly wrong in each caller, for example by writing records that already have the target prestadora or by counting the same IdUM twice.

I want three additions, all built on calls the class already makes.

The first is `listaPorIdPrestadora(int idPrestadora)`. It returns `lista()` filtered to the records whose `IdPrestadora` equals the argument, in the order the DAO returned them. The DAO offers no query for base records keyed by prestadora, and I must not invent one. So the filter runs here with LINQ, which needs `using System.Linq`. That is part of the standard library.

The second is `reasignarIdPrestadora(int idPrestadoraOrigen, int idPrestadoraDestino)`. It takes that filtered list, sets `IdPrestadora` to the destination on each record, passes it to `actualizarIdPrestadora`, and returns the number of records it touched.

The third is `reasignarIdPrestadoraPorIdUM(IEnumerable<int> idsUM, int idPrestadoraDestino)`. It does the same for an explicit selection of IdUM values.

I considered an overload of `reasignarIdPrestadora` for the second case. The two signatures would not clash, because the first parameter types differ. Still, `listaPorIdUM` already shows how confusing same-name overloads with different meanings are in this class: one int means an IdUM, two ints mean a row range. A distinct name makes the selection case obvious at the call site.

I also considered filtering one of the view queries instead of `lista()`. That would return view rows, and turning them back into models would need `obtenerPorIdUM` for each row. That doubles the DAO traffic and depends on the view's columns matching the table. Filtering `lista()` gives the exact objects the update already accepts.

Routing every write through the existing `actualizarIdPrestadora` means the new methods change exactly what that method changes. I expect it only writes the prestadora column keyed by IdUM, though that still has to be checked against the DAO. Either way, the behaviour per record is the same as a caller doing it by hand today.

For edge cases, when origin and destination are equal, `reasignarIdPrestadora` returns 0 without loading anything. Writing each record back with the value it already has would only cost DAO calls. The selection method applies the same idea per record: it skips records whose `IdPrestadora` already equals the destination. Because it builds a `HashSet<int>` from `idsUM`, a repeated IdUM is counted once. IdUM values with no record simply match nothing. I add no null check on `idsUM`: passing null makes the `HashSet` constructor throw `ArgumentNullException`, which is a reasonable failure for a caller error.

The writes are not atomic. Each record goes through its own `actualizarIdPrestadora`, and each of those calls builds its own DAO. If the DAO throws halfway, the records before that point are already moved and the exception propagates unchanged. I document this in the summaries rather than pretend otherwise, because this layer has no transaction to offer.

An example with concrete values: suppose `lista()` yields IdUM 1 and 2 with IdPrestadora 1, and IdUM 3 with IdPrestadora 2.
- Today there is no way to ask the service for prestadora 1's base records.
- With the new lines, `listaPorIdPrestadora(1)` gives IdUM 1 and 2, and `listaPorIdPrestadora(5)` gives an empty list.
- `reasignarIdPrestadora(1, 2)` makes two `actualizarIdPrestadora` calls and returns 2. Afterwards `listaPorIdPrestadora(2)` yields IdUM 1, 2 and 3.
- On that same starting data, `reasignarIdPrestadoraPorIdUM(new[] { 2, 2, 3, 9 }, 2)` moves only IdUM 2 and returns 1. IdUM 3 is already on prestadora 2, IdUM 9 has no record, and the second 2 is a duplicate.

Nothing existing changes signature or behaviour. The callers that use `agregar`, `lista`, `actualizarIdPrestadora` and the view queries keep compiling and getting the same results. The new methods are additions and change no existing name.

Several comments need mending. The header says each method makes a fresh DAO and passes its arguments unchanged in one call. That is no longer true of the new methods, so I name them there as the exceptions. I add a summary on `actualizarIdPrestadora` saying the reassignments go through it. I also add short summaries on the two keyed view lists, so a reader looking for base records finds `listaPorIdPrestadora` instead of mistaking the view rows for models. The note on `actualizar` about the methods taking the same object stays true.

One type assumption: the selection filter calls `seleccion.Contains(um.IdUM)`, which needs `IdUM` to be an `int` on the model. That is probably so, since every IdUM parameter in this class is an `int`. For `IdPrestadora`, comparison and assignment with an `int` compile whether the property is `int` or `int?`. If it is nullable, a record with a null prestadora counts as not on the destination and is moved by the selection method, which seems right.

A test should pin down several things:
- the filtered list matches by prestadora and keeps DAO order;
- equal origin and destination return 0 and write nothing;
- the count returned equals the records actually changed;
- after a full move, `listaPorIdPrestadora(origen)` is empty;
- the selection method ignores unknown ids, duplicates and records already on the destination.

Seeding through `agregar` with explicit `IdPrestadora` values, as other tests already do, makes these cases straightforward to set up.

@@ -1,12 +1,16 @@
 /*
  * Forwards every read and write on MJ_Master_UnidadMedicion records, and on the
  * MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA view, to DAOJ_Master_UnidadMedicion. Each method makes a
- * fresh DAO, passes its arguments unchanged in one call and returns the result. No state is kept
- * between calls and no order is required. Several updates take the same model type and differ only
+ * fresh DAO, passes its arguments unchanged in one call and returns the result. The exceptions are
+ * listaPorIdPrestadora, which filters lista() by IdPrestadora, and reasignarIdPrestadora and
+ * reasignarIdPrestadoraPorIdUM, which filter lista() the same way and then call
+ * actualizarIdPrestadora once per matching record. No state is kept between calls and no order is
+ * required. Several updates take the same model type and differ only
  * in the DAO method they reach. The six view queries, five keyed by idPrestadora and one with no
  * argument, return view rows exactly as the DAO builds them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity.Core.Objects;
 using MODELS.ModelosJ;
 
@@ -36,11 +40,55 @@
             daoJ_Master_UnidadMedicion.actualizarIdLogs(mj_master_unidadmedicion);
         }
 
+        /// <summary>
+        /// Writes one record. reasignarIdPrestadora and reasignarIdPrestadoraPorIdUM below move
+        /// several records by calling this method once for each of them.
+        /// </summary>
         public void actualizarIdPrestadora(MJ_Master_UnidadMedicion mj_master_unidadmedicion)
         {
             DAO.DAOJ.DAOJ_Master_UnidadMedicion daoJ_Master_UnidadMedicion = new DAO.DAOJ.DAOJ_Master_UnidadMedicion();
             daoJ_Master_UnidadMedicion.actualizarIdPrestadora(mj_master_unidadmedicion);
         }
+
+        /// <summary>
+        /// Moves every record of idPrestadoraOrigen to idPrestadoraDestino through
+        /// actualizarIdPrestadora and returns how many records were moved. When both ids are equal
+        /// nothing is read or written and 0 is returned. Records are written one at a time, so an
+        /// exception from the DAO leaves the records before it already moved.
+        /// </summary>
+        public int reasignarIdPrestadora(int idPrestadoraOrigen, int idPrestadoraDestino)
+        {
+            if (idPrestadoraOrigen == idPrestadoraDestino)
+            {
+                return 0;
+            }
+            List<MJ_Master_UnidadMedicion> unidades = listaPorIdPrestadora(idPrestadoraOrigen);
+            foreach (MJ_Master_UnidadMedicion unidad in unidades)
+            {
+                unidad.IdPrestadora = idPrestadoraDestino;
+                actualizarIdPrestadora(unidad);
+            }
+            return unidades.Count;
+        }
+
+        /// <summary>
+        /// Moves only the records whose IdUM is in idsUM to idPrestadoraDestino and returns how many
+        /// were moved. Ids with no record and records already on idPrestadoraDestino are skipped, and
+        /// a repeated id counts once. Records are written one at a time, as in reasignarIdPrestadora.
+        /// </summary>
+        public int reasignarIdPrestadoraPorIdUM(IEnumerable<int> idsUM, int idPrestadoraDestino)
+        {
+            HashSet<int> seleccion = new HashSet<int>(idsUM);
+            List<MJ_Master_UnidadMedicion> unidades = lista()
+                .Where(um => seleccion.Contains(um.IdUM) && um.IdPrestadora != idPrestadoraDestino)
+                .ToList();
+            foreach (MJ_Master_UnidadMedicion unidad in unidades)
+            {
+                unidad.IdPrestadora = idPrestadoraDestino;
+                actualizarIdPrestadora(unidad);
+            }
+            return unidades.Count;
+        }
         public void agregar(MJ_Master_UnidadMedicion mj_master_unidadmedicion)
         {
             DAO.DAOJ.DAOJ_Master_UnidadMedicion daoJ_Master_UnidadMedicion = new DAO.DAOJ.DAOJ_Master_UnidadMedicion();
@@ -60,6 +108,16 @@
         {
             DAO.DAOJ.DAOJ_Master_UnidadMedicion daoJ_Master_UnidadMedicion = new DAO.DAOJ.DAOJ_Master_UnidadMedicion();
             return daoJ_Master_UnidadMedicion.lista();
+        }
+
+        /// <summary>
+        /// Returns the records from lista() whose IdPrestadora equals idPrestadora, in the order the
+        /// DAO returned them. An idPrestadora with no records gives an empty list. Unlike the keyed
+        /// view queries below, the result holds MJ_Master_UnidadMedicion records.
+        /// </summary>
+        public List<MJ_Master_UnidadMedicion> listaPorIdPrestadora(int idPrestadora)
+        {
+            return lista().Where(um => um.IdPrestadora == idPrestadora).ToList();
         }
 
         public List<MJ_Master_UnidadMedicion> listaPorIdUM(int IdUM)
@@ -111,11 +169,18 @@
             return daoJ_Master_UnidadMedicion.CargarMasterUnidaddeMedicionParaAprovechamientosPorIdPrestadora(idPrestadora);
         }
         
+        /// <summary>
+        /// Returns view rows, not MJ_Master_UnidadMedicion records. Use listaPorIdPrestadora for the
+        /// base records that the updates accept.
+        /// </summary>
         public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> listaTodasMasterUnidaddeMedicionPorIdPrestadora(int idPrestadora)
         {
             DAO.DAOJ.DAOJ_Master_UnidadMedicion daoJ_Master_UnidadMedicion = new DAO.DAOJ.DAOJ_Master_UnidadMedicion();
             return daoJ_Master_UnidadMedicion.listaTodasMasterUnidaddeMedicionPorIdPrestadora(idPrestadora);
         }
+        /// <summary>
+        /// Also returns view rows. listaPorIdPrestadora is the keyed query over base records.
+        /// </summary>
         public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> listaVW_MasterUnidaddeMedicionPorIdPrestadora(int idPrestadora)
         {
             DAO.DAOJ.DAOJ_Master_UnidadMedicion daoJ_Master_UnidadMedicion = new DAO.DAOJ.DAOJ_Master_UnidadMedicion();
